The item preview window always offers its OK button. A caller can grey the button out, but cannot present the window purely for looking at an item, with nothing to confirm. Let callers hide the OK button and show it again. While it is hidden, focus movement must skip it and go on to the close button. Windows that never ask for this should behave as they do now.

The only control a caller has over the availability of the OK button is SetOKButtonEnabled, which sets is_enabled on m_ok_button. That suits an exchange that is temporarily impossible, and the exchange window uses it that way by passing meta_data.Exchangeable(). It does not suit a window opened only to inspect an item, because a disabled button still suggests that there is something to confirm.

Hiding the button from outside would not be enough even if a caller could reach it. GetFocusObjects builds its list unconditionally: preview and status buttons, then the description panel's objects, then OK and close added together. With the button's object inactive, the list would still contain it, and a player moving focus would probably land on something that is not drawn. So visibility and the focus list have to be settled together, and this class is the right place because it owns both the button and the override.

I will add SetOKButtonVisible, which switches the button's game object on or off, and let GetFocusObjects add the OK object only while it is shown. I considered giving SetOKButtonEnabled this meaning, but callers who pass false today expect a disabled button, not a missing one, so the two settings stay independent. I also prefer reading the object's own activeSelf to keeping a separate flag, since a flag could drift from the real state. activeSelf is a better fit than activeInHierarchy here: if the list is requested while a parent is inactive, an OK button that is meant to be shown should still be included.

Take a description panel that yields one object, D. Today the list is preview, status, D, OK, close, whatever state the button is in. After SetOKButtonVisible(false) it becomes preview, status, D, close; after SetOKButtonVisible(true) it is the same five entries in the same order again. A window that never calls the method keeps the five entries, provided the prefab has the button active, which it probably does but is worth checking. SetOKButtonEnabled(false) alone also leaves all five, so a disabled button stays in the list as it does now. The ordering comment above the list needs to mention the condition, otherwise it becomes false.

One limit is timing. The method changes what the next GetFocusObjects call returns, but it does not refresh a list someone has already taken, so callers should set visibility before focus is handed to the window; whether the focus code asks again later still has to be checked. The close button also keeps its position, leaving a gap where OK was, and I would leave that layout to the prefab. A test should pin down the list with the button shown, hidden and shown again, and confirm that hiding does not alter the enabled state.

@@ -37,11 +37,15 @@
 		public override GameObject[] GetFocusObjects()
 		{
 			// Focus objects in a fixed order: preview and status buttons, the description panel's
-			// objects, then OK and close.
+			// objects, then OK (only while it is shown) and close.
 			List<GameObject> objs = new List<GameObject>();
 			objs.AddRange(new GameObject[] { this.preview_button , this.status_button });
 			objs.AddRange(item_desc_panel.GetFocusObjList().ToArray());
-			objs.AddRange(new GameObject[] { this.m_ok_button.gameObject , this.close_button });
+			if (this.is_ok_button_visible)
+			{
+				objs.Add(this.m_ok_button.gameObject);
+			}
+			objs.Add(this.close_button);
 			return objs.ToArray();
 		}
 
@@ -93,6 +97,27 @@
 		}
 
 		/// <summary>
+		/// OKボタンが表示されているかどうか。
+		/// </summary>
+		private bool is_ok_button_visible
+		{
+			// activeSelf, not activeInHierarchy: an inactive parent must not drop the button
+			// from the focus objects.
+			get { return this.m_ok_button.gameObject.activeSelf; }
+		}
+
+		/// <summary>
+		/// OKボタンの表示・非表示を切り替えます。
+		/// 非表示の間はフォーカス対象からも外れます。有効フラグは変更しません。
+		/// </summary>
+		/// <param name="visible">表示する場合は true。</param>
+		public void SetOKButtonVisible(bool visible)
+		{
+			// GetFocusObjects reads this state, so set it before the focus objects are collected.
+			this.m_ok_button.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
 		/// ウィンドウを削除します。
 		/// </summary>
 		public void Delete()
